A reference value given as text is accepted only when it is an infinity symbol. Text such as "42" or "0.125" fails with a parse error, although it states its value clearly. Producers often quote numbers, above all integers too large for a double to hold exactly, and such files cannot be read today. Text holding a plain number should be accepted: a whole number as an exact integer, a number with a decimal point or exponent as floating-point, whatever the machine's culture. The infinity symbols must keep working, and any other text, including padded, grouped or out-of-range numbers, must still fail with the same error.

The string overload of Deserialize knows three spellings: "∞" and "+∞" become positive infinity, "-∞" becomes negative infinity, and everything else ends in a SerializationException saying "Could not parse value." The comment above the checks says outright that even a number fails. So this is a deliberate limit and not a slip, but it is a narrow one. A quoted number is unambiguous, and the class already has concrete kinds for integers and doubles to hold it.

The case that matters most is large integers. A tool that writes a value beyond what a double can represent has a good reason to quote it, because many readers of such formats pass every bare number through a double. ReferenceResult requires a non-null ReferenceValue for its "value" entry, so a quoted number there probably makes the whole result unreadable, not just one field. I infer that string tokens are dispatched to this overload; its signature and the infinity handling point that way.

I keep the infinity checks first and untouched, then try an integer, then a decimal number, and only then throw. The order between the last two matters. If the double came first, it would swallow every integer and round the large ones, which defeats the point of quoting them. With the integer first, "123456789012345678901" becomes an IntegerReferenceValue with every digit kept, where a double would hold only something near 1.2345678901234568E+20.

Two inputs show the difference. Today "42" matches none of the three symbols and throws; afterwards BigInteger.TryParse succeeds and the result is an IntegerReferenceValue of 42. Today "0.125" throws as well; afterwards the integer attempt fails on the point, the decimal attempt succeeds, and the result is a DoubleReferenceValue of 0.125. The notation picks the kind, so "1e3" and "2.0" come out as doubles even though their values are whole. I think that is right, since an author who writes a point or an exponent is writing a floating-point number.

Culture needs care. Parsing with the current culture would make "0.125" depend on the machine, and on a system with a decimal comma it could fail or mean something else. Both attempts therefore use CultureInfo.InvariantCulture, which brings in the System.Globalization import. I also spell out the number styles instead of using the ready-made NumberStyles.Integer and NumberStyles.Float, because both of those let white space through on either side. With only a leading sign allowed for integers, plus a decimal point and an exponent for decimals, " 42" and "1,000" keep failing as they do now. Loosening that later is easy, while tightening it after files rely on it is not.

The awkward part is double.TryParse itself. The number styles do not stop it from recognising the words "Infinity" and "NaN", and some runtimes return infinity for a number that is too large, such as "1e999", while others report failure. Left alone, that would let in spellings nobody asked for and make the outcome depend on the runtime. TryParseFinite therefore accepts a parsed number only if it is neither NaN nor infinite. Infinity then comes only from the three symbols, and an overflowing literal gets the usual error instead of silently turning into an infinite reference value.

Fractions such as "1/3" are tempting, since the class summary speaks of several concrete kinds, but I leave them out. A text form of a fraction would need rules of its own about signs, zero denominators and reduction, and it would probably need another way to construct the rational kind. Guessing a double for it would lose exactness without telling anyone. It stays an error, which is the honest answer until someone defines that notation.

Some inputs sit at the edges. "-7" and "+7" are integers through the leading sign. "-0.0" goes to the double and "-0" to the integer, where the sign of zero has no meaning. A value too small for a double, such as "1e-999", becomes zero, which is ordinary floating-point rounding and not something I want to treat as an error. An empty string fails both attempts and reaches the same throw, as does null, because both TryParse methods report failure for it and do not throw. The message and the location passed to the exception stay as they are.

The documentation has to follow. The summary of the string overload claims the value is known to be a floating-point number, which stops being true once integers come out of it, and the comment about accepting only infinity symbols becomes false. The class summary also gains a sentence on what a string may hold, since that is where someone writing such a file would look first. The two style constants and the helper are private, so nothing that callers can reach changes its shape.

Tests should pin the kind as well as the value: "42" and the long integer above give an integer with all digits, while "0.125" and "1e3" give doubles. The three infinity symbols should be asserted again. Another group should confirm that "", " 42", "1,000", "1/3", "NaN", "Infinity" and "1e999" all throw SerializationException. Finally, "0.125" should be read once with the current culture set to one that uses a decimal comma, because a mistake there would pass unnoticed on most developers' machines.

@@ -1,14 +1,30 @@
 using System;
+using System.Globalization;
 using Pelrifen.Serialization;
 
 namespace Pelrifen.QComp
 {
 	/// <summary>
 	/// This is the base of reference results. The Deserialize overloads build the concrete kind
-	/// from an object, a boolean, an integer, a double or a string.
+	/// from an object, a boolean, an integer, a double or a string. A string holds either an
+	/// infinity symbol or a plain number, which becomes an integer if it is written without a
+	/// decimal point and exponent, and a double otherwise.
 	/// </summary>
 	public abstract class ReferenceValue : ISerializable
 	{
+		/// <summary>
+		/// The notation that is accepted for integers given as text. White space and group
+		/// separators are not allowed.
+		/// </summary>
+		private const NumberStyles IntegerTextStyle = NumberStyles.AllowLeadingSign;
+
+		/// <summary>
+		/// The notation that is accepted for decimal numbers given as text. White space and group
+		/// separators are not allowed.
+		/// </summary>
+		private const NumberStyles DecimalTextStyle =
+			NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
 		/// <summary>
 		/// Deserializes and gets an unspecified reference value.
 		/// </summary>
@@ -64,22 +80,43 @@
 		}
 
 		/// <summary>
-		/// Deserializes and gets a reference value that is known to be a floating-point number.
+		/// Deserializes and gets a reference value that is given as text, which is an infinity
+		/// symbol, an integer or a decimal number.
 		/// </summary>
-		/// <param name="value">The value to deserialize.</param>
+		/// <param name="value">The text to deserialize. Its notation does not depend on the current culture.</param>
 		/// <param name="_1">Unused.</param>
 		/// <param name="location">The location of the value.</param>
 		/// <returns>The deserialized reference value.</returns>
 		public static ReferenceValue Deserialize(string value, ContextHandler _1, Location location)
 		{
-			// Only the infinity symbols are accepted as text, with or without a plus sign. Any
-			// other string, even a number, fails.
+			// The infinity symbols are accepted with or without a plus sign. Integers are tried
+			// before decimal numbers, so that large ones keep all their digits. Any other string
+			// fails.
 			if (value == "∞" || value == "+∞")
 				return new DoubleReferenceValue(double.PositiveInfinity);
 			else if (value == "-∞")
 				return new DoubleReferenceValue(double.NegativeInfinity);
+			else if (System.Numerics.BigInteger.TryParse(value, IntegerTextStyle, CultureInfo.InvariantCulture, out System.Numerics.BigInteger integer))
+				return new IntegerReferenceValue(integer);
+			else if (TryParseFinite(value, out double number))
+				return new DoubleReferenceValue(number);
 			else
 				throw new SerializationException("Could not parse value.", location);
+		}
+
+		/// <summary>
+		/// Tries to read a finite decimal number from text.
+		/// </summary>
+		/// <param name="text">The text to read.</param>
+		/// <param name="number">The number that was read. Only meaningful on success.</param>
+		/// <returns>Whether the text is a finite decimal number.</returns>
+		private static bool TryParseFinite(string text, out double number)
+		{
+			// The styles do not keep double.TryParse from accepting words like "NaN", and some
+			// runtimes turn a number that is too large into infinity. Neither is a number here.
+			return double.TryParse(text, DecimalTextStyle, CultureInfo.InvariantCulture, out number)
+				&& !double.IsNaN(number)
+				&& !double.IsInfinity(number);
 		}
 
 		public abstract void GetObjectData(ISerializer serializer);
